In the virtual machine table of the notification mail, a machine whose last backup or offsite copy is older than the reporting window shows only "&gt; 24hr Ago" and a dash. A failed run from yesterday morning reads the same as a successful one from two months back. The small cell should say how the last attempt ended and how many days ago it was, for both backup and offsite copy. An attempt exactly at the cutoff should count as old, not as never run. Recent and never-attempted machines must look as they do today.

The table gives each machine two cells for its last backup and two for its last offsite copy: a bold status and a small cell beside it. When the last attempt is newer than `oldBackup`, the small cell carries the time from `GetBackupDateTime` or `GetOffsiteDateTime`. In every other case both column methods fall through to one shared return whose small cell is a fixed dash.

That fallback serves two quite different situations. One is a machine that has never been attempted, where a dash is honest. The other is a machine that was attempted before the cutoff, where the program holds a time, a result and a warnings flag and prints none of them. The status text for that second case is the constant "&gt; 24hr Ago", so the reader learns that the run is old and nothing about how old.

This matters because the old rows are the ones somebody has to act on. A machine that missed one night and a machine that has been unprotected for weeks produce the same text today. The result does have some influence, since the style methods test for a failed result among old attempts, but a colour alone is a weak hint in a mail, and it cannot separate skipped from cancelled or successful.

There is a smaller gap at the boundary. The recent branch asks for a time greater than `oldBackup`, and the old branch asks for a time less than it. An attempt exactly equal to the cutoff satisfies neither, so the status falls to "-" and the machine looks as though it has never run. If I am about to describe old attempts properly, that value has to land on one side, and since the recent test is strictly greater, the old side is the natural home.

I keep the bold status as it is. The phrase "&gt; 24hr Ago" is a quick flag that people scanning the mail probably know, and replacing it would alter the more prominent cell for no gain. The detail belongs in the small cell, which is currently wasted on a dash and which already holds the when of a recent run. So each column method gets its own case for old attempts, placed just ahead of the fallback, and the fallback is left to the machines with no attempt at all.

For the wording I want the outcome first and the age after it, such as "Failed, 3 days ago". The outcome must use the same vocabulary as a recent row, where the warnings flag wins and otherwise the result's own name is printed. That choice sits inside the status methods today, so I move it into `GetBackupOutcome` and `GetOffsiteOutcome` and let both the recent status and the old detail call them. Recent rows therefore print exactly the same words as before, and the two uses cannot drift apart.

One consequence is that an old attempt which failed and also has warnings reads "Warnings", just as a recent one does. I could make failure win, but then the old and recent rows would disagree about the same run, or I would have to change the recent text, which nobody is asking for. I leave that precedence alone.

For the age I considered subtracting from the current clock. That brings in the question of whether the stored times are universal or local, and it makes the output depend on the moment the mail is rendered. The class already compares every attempt with `oldBackup`, so measuring from that same value stays consistent with the comparison that made the row old in the first place. The status text states that the window is 24 hours, so the whole days between attempt and cutoff, plus one, give the age at reporting time.

This does lean on the caller passing a cutoff that really is 24 hours back. The constant text already makes the same assumption, so I am not adding a new one, but it still has to be checked where the cutoff is built. I write the assumption into the comment on `GetLastAttempt`, so that anyone who widens the window later finds the plus one explained beside the arithmetic.

Take a cutoff of 10 March 08:00 and a backup that failed on 8 March at 07:00. Under the present lines the status is "&gt; 24hr Ago" and the small cell is "-". Under the new ones the status is unchanged; the gap to the cutoff is two days and one hour, `Days` yields 2, and the cell reads "Failed, 3 days ago". With the report running on 11 March at 08:00, the true age is three days and one hour, so the figure is right.

Now take a successful offsite copy at exactly 10 March 08:00 with no warnings. Today both cells show "-", and the colour branch for old attempts is not entered. With `IsStale` using less than or equal, the status becomes "&gt; 24hr Ago", the gap is zero, and the cell reads "Success, 1 day ago". The singular needs its own word, which is why the formatting chooses between "day" and "days". The smallest possible number is one, so "0 days ago" can never appear.

The boundary has to move in the style methods as well as in the status methods, otherwise a run at the cutoff would be labelled old without being given the colour of an old run. `IsStale` puts the null check and the comparison in one place, and both the backup and offsite sides call it. Only the condition of the colour branch changes; the failed test inside it stays as it stands. The order of the rows is decided elsewhere, and whether that sorting treats the exact cutoff the same way still has to be checked.

I leave the backup and offsite methods as parallel pairs and do not fold them into one. Their markup is slightly different: the recent backup cell centres its small text and the offsite one does not, and I follow each side's own form for the new cell. `HTMLTemplateProvider` only appends the string that `TransformText` returns, so it needs no change and simply receives fuller cells for old attempts.

A test should pin the small cell through the two public column methods, since the helpers are private. The useful cases are an old failure several days back, an old success with warnings reading "Warnings", an attempt less than a day before the cutoff giving "1 day ago", one exactly at the cutoff, and one just after it that still shows its time. A machine with no attempt must keep the dash in both cells. Each case deserves running for backup and for offsite copy, because the two sides remain separate code and a slip in one would not show in the other.

@@ -41,6 +41,11 @@
                 return string.Format("<td align=\"center\" {0}> <b>{1}</b></td><td align=\"center\" style=\"font-size:75%;width:100px\">{2}</td>", this.GetBackupStyle(vm), this.GetBackupStatus(vm), this.GetBackupDateTime(vm));
             }
 
+            if (this.IsStale(vm.LastAttemptedBackupTime))
+            {
+                return string.Format("<td align=\"center\" {0}><b>{1}</b></td> <td align=\"center\" style=\"font-size:75%;width:100px\">{2}</td>", this.GetBackupStyle(vm), this.GetBackupStatus(vm), this.GetLastAttempt(this.GetBackupOutcome(vm), (DateTime)vm.LastAttemptedBackupTime));
+            }
+
             return string.Format("<td align=\"center\" {0}><b>{1}</b></td> <td style=\"font-size:75%;width:100px\">-</td>", this.GetBackupStyle(vm), this.GetBackupStatus(vm));
         }
 
@@ -69,7 +74,7 @@
                 }
             }
 
-            if (vm.LastAttemptedBackupTime != null && vm.LastAttemptedBackupTime < this.oldBackup)
+            if (this.IsStale(vm.LastAttemptedBackupTime))
             {
                 if (vm.LastBackupResult == BaseResult.Failed)
                 {
@@ -93,20 +98,28 @@
         {
             if (vm.LastAttemptedBackupTime != null && vm.LastAttemptedBackupTime > this.oldBackup)
             {
-                if (vm.LastBackupHasWarnings)
-                {
-                    return "Warnings";
-                }
-
-                return vm.LastBackupResult.ToString();
-            }
-
-            if (vm.LastAttemptedBackupTime != null && vm.LastAttemptedBackupTime < this.oldBackup)
+                return this.GetBackupOutcome(vm);
+            }
+
+            if (this.IsStale(vm.LastAttemptedBackupTime))
             {
                 return "&gt; 24hr Ago";
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// How the last attempted backup ended, whatever its age
+        /// </summary>
+        private string GetBackupOutcome(VirtualMachineSummary vm)
+        {
+            if (vm.LastBackupHasWarnings)
+            {
+                return "Warnings";
+            }
+
+            return vm.LastBackupResult.ToString();
         }
 
         private string GetBackupDateTime(VirtualMachineSummary vm)
@@ -127,6 +140,11 @@
                 return string.Format("<td align=\"center\" {0}><b>{1}</b></td> <td style=\"font-size:75%;width:100px\">{2}</td>", this.GetOffsiteStyle(vm), this.GetOffsiteStatus(vm), this.GetOffsiteDateTime(vm));
             }
 
+            if (this.IsStale(vm.LastAttemptedOffsiteCopyTime))
+            {
+                return string.Format("<td align=\"center\" {0}><b>{1}</b></td> <td style=\"font-size:75%;width:100px\">{2}</td>", this.GetOffsiteStyle(vm), this.GetOffsiteStatus(vm), this.GetLastAttempt(this.GetOffsiteOutcome(vm), (DateTime)vm.LastAttemptedOffsiteCopyTime));
+            }
+
             return string.Format("<td align=\"center\" {0}><b>{1}</b></td> <td style=\"font-size:75%;width:100px\">-</td>", this.GetOffsiteStyle(vm), this.GetOffsiteStatus(vm));
         }
 
@@ -155,7 +173,7 @@
                 }
             }
 
-            if (vm.LastAttemptedOffsiteCopyTime != null && vm.LastAttemptedOffsiteCopyTime < this.oldBackup)
+            if (this.IsStale(vm.LastAttemptedOffsiteCopyTime))
             {
                 if (vm.LastOffsiteCopyResult == BaseResult.Failed)
                 {
@@ -179,20 +197,48 @@
         {
             if (vm.LastAttemptedOffsiteCopyTime != null && vm.LastAttemptedOffsiteCopyTime > this.oldBackup)
             {
-                if (vm.LastOffsiteHasWarnings)
-                {
-                    return "Warnings";
-                }
-
-                return vm.LastOffsiteCopyResult.ToString();
-            }
-
-            if (vm.LastAttemptedOffsiteCopyTime != null && vm.LastAttemptedOffsiteCopyTime < this.oldBackup)
+                return this.GetOffsiteOutcome(vm);
+            }
+
+            if (this.IsStale(vm.LastAttemptedOffsiteCopyTime))
             {
                 return "&gt; 24hr Ago";
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// How the last attempted offsite copy ended, whatever its age
+        /// </summary>
+        private string GetOffsiteOutcome(VirtualMachineSummary vm)
+        {
+            if (vm.LastOffsiteHasWarnings)
+            {
+                return "Warnings";
+            }
+
+            return vm.LastOffsiteCopyResult.ToString();
+        }
+
+        /// <summary>
+        /// True when there was an attempt, but not after the cutoff.
+        /// An attempt exactly at the cutoff is stale.
+        /// </summary>
+        private bool IsStale(DateTime? attemptedTime)
+        {
+            return attemptedTime != null && attemptedTime <= this.oldBackup;
+        }
+
+        /// <summary>
+        /// Describe a stale attempt by its outcome and its age in whole days.
+        /// The cutoff lies 24 hours before the report, hence the extra day.
+        /// </summary>
+        private string GetLastAttempt(string outcome, DateTime attemptedTime)
+        {
+            int days = (this.oldBackup - attemptedTime).Days + 1;
+
+            return string.Format("{0}, {1} {2} ago", outcome, days, days == 1 ? "day" : "days");
         }
 
         private string GetOffsiteDateTime(VirtualMachineSummary vm)
